The example driver only takes commands typed or piped one by one on standard input, so a play-through that is worth keeping, such as walk to the shop, buy a gun, or wait out a wave, has to be pasted in again every time. There is also no way to annotate such a sequence: a note line comes back as "unknown command".

Commands should be runnable from a script file. A third start-up argument should run one before input is read, and a command should run one from within a session or another script. Lines beginning with # should be ignored as comments.

Right now `Main` builds the scene, sends the level-loaded message and then loops over `Console.ReadLine`, writing whatever `Command` returns. `Command` splits the line on spaces and switches on the first word. Anything it does not know falls to the default case and comes back as "unknown command: " plus the line. There is no notion of a file of commands, and no notion of a comment. Piping a file into standard input works once, but it uses up the input. After that nothing can be typed, and two saved sequences cannot be combined without joining them by hand.

I want three things. First, `Main` takes an optional third argument, a script path, runs it straight after `LevelLoaded`, and then carries on reading standard input as before. Second, there is a `run` command that takes a path, so a session or a script can pull in another script. Third, a line whose first word starts with `#` is a comment and gives back an empty string. The first two share one private helper that reads the file's lines, passes each one through `Command` and joins the outputs. That keeps the output of a script exactly what typing its lines would have written.

The helper goes through `Command` rather than having its own loop over the switch. That is deliberate. `click`, `key` and `wait` all advance frames through `Frame`, and `touch` and `lift` change the held fingers. Routing every script line through the same entry point means a script can never behave differently from the same lines typed at the prompt. Tests that drive `Example.Command` through `Game.Do` get the same guarantee.

The `run` argument is rebuilt with `string.Join(" ", w, 1, w.Length - 1)`, the way the `axis` case rebuilds a multi-word axis name. That way a path containing spaces survives the split. A bare `run` joins to an empty string. `File.Exists("")` is false, so it reports "no script: " with an empty path instead of throwing. A missing file gives the same message with the path, which matches how the default case reports bad input as text rather than crashing the loop in `Main`.

A script that runs itself, or two scripts that run each other, would recurse until the stack overflows. I keep a static depth counter that goes up before the lines are read and comes down in a `finally` block. When it reaches a small limit, the helper returns a "scripts nested too deep" message instead of reading the file. The limit is 8, which is far more nesting than anyone needs. The `finally` matters: if a command inside a script throws, for example a `click` with a missing coordinate, the counter must not stay raised for the rest of the session. Paths are taken relative to the working directory, just as "PlayerPrefs.txt" is, and are not made relative to the calling script. That keeps the behaviour obvious.

Take the line "# walk to the shop". Today it splits into `#`, `walk`, `to`, `the`, `shop` and returns "unknown command: # walk to the shop\n". With the change, the first word starts with `#`, so it returns "". Take a file walk.txt holding "axis Vertical 1", "wait 1" and "screen". Sending "run walk.txt" sets the axis, runs `Math.Round(1 / FrameTime)` frames, that is 30, and then returns the output of `Describe`. That is the same text the three typed lines would have written, since the first two return "". "run nothing.txt" returns "no script: nothing.txt\n" where it used to return "unknown command: run nothing.txt\n".

Nothing changes for the existing callers. `Build` and `LevelLoaded` are untouched, and every existing command returns what it did. The only changes in output are for lines starting with `#` and lines starting with `run`, which were unknown commands before. Starting the program with two arguments or fewer behaves exactly as it does now. The header comment describing what the start does needs updating so it mentions the script, and `System.IO` has to be imported for `File`.

A test should pin down four things. A `#` line returns "". A temporary script containing "screen" gives the same text through `run` as calling `Command("screen")` directly. A missing path gives the "no script" message. A script that runs itself stops with the nesting message rather than overflowing, and afterwards a plain command still works, which shows the counter was restored.

@@ -1,18 +1,23 @@
 //The start: does Unity's part. It lays out the named map's scene as the level would hold it, tells the
-//scripts that the level has loaded, then reads one command a line and runs frames of 1/30 s.
+//scripts that the level has loaded, runs the script file named by a third argument if there is one,
+//then reads one command a line and runs frames of 1/30 s. Lines starting with # are comments.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
 public static class Example {
 	public const float FrameTime = 1f / 30f;
+	const int MaxScriptDepth = 8;
 	static Dictionary<int, Touch> fingers = new Dictionary<int, Touch>();
+	static int scriptDepth;
 
 	public static void Main(string[] args) {
 		Build(args.Length > 0 ? args[0] : "AlienDogs", args.Length > 1 && args[1] == "pc", "PlayerPrefs.txt");
 		LevelLoaded();
+		if (args.Length > 2) Console.Write(Run(args[2]));
 		string line;
 		while ((line = Console.ReadLine()) != null) Console.Write(Command(line));
 	}
@@ -106,8 +111,10 @@
 
 	public static string Command(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return "";
+		if (w.Length == 0 || w[0][0] == '#') return "";
 		switch (w[0]) {
+		case "run":
+			return Run(string.Join(" ", w, 1, w.Length - 1));
 		case "click":
 			GUI.click = new Vector2(F(w[1]), F(w[2]));
 			Frame();
@@ -140,6 +147,20 @@
 			return "unknown command: " + line + "\n";
 		}
 		return "";
+	}
+
+	//Each line of a script file run as a command, the outputs joined; scripts may run scripts, but only so deep
+	static string Run(string path) {
+		if (!File.Exists(path)) return "no script: " + path + "\n";
+		if (scriptDepth >= MaxScriptDepth) return "scripts nested too deep: " + path + "\n";
+		StringBuilder s = new StringBuilder();
+		scriptDepth++;
+		try {
+			foreach (string line in File.ReadAllLines(path)) s.Append(Command(line));
+		} finally {
+			scriptDepth--;
+		}
+		return s.ToString();
 	}
 
 	//One frame with the fingers held; a moving finger moves on afterwards
